When a capsule reward slot is filled, it always replays its appear animation from the start. Nothing lets the result screen show the slot in its finished state right away, whether when the player taps to skip or when the slot should come up without the animation. The screen also cannot ask whether the animation is still running. It should be possible to fill a slot with no animation, to cut a running animation short so everything lands in its final look, and to ask whether the animation is still in progress. Existing calls must keep animating exactly as they do now.

Today SetGetCapsuleCharItem draws a character and fills the name and value labels. It sets the capsule sprite for the four known capsule types and then always calls ShowEff. ShowEff calls InitEff, which collects the TweenAlpha, TweenScale, TweenRotation and TweenColor components under the slot the first time. It then calls ResetToBeginning on every tween and enables it, so the whole appear animation replays from its start on every fill. There is no other path. Once a slot is filled, the only way it reaches its final look is to wait out the tweens.

That is the gap. A result screen that shows several capsule slots usually wants a skip: the player taps and everything snaps to its end state. The screen may also want to fill a slot that is already on screen without replaying the effect. This class owns the tween arrays and hides them, so no caller can do either today. It also cannot tell whether the animation is still going, which a tap handler would need in order to choose between "skip the animation" and "move on".

I want three things. First, an optional flag on SetGetCapsuleCharItem that chooses between playing the animation and finishing it at once. Second, a public SkipEff that snaps every appear tween to its end and stops it. Third, a read-only IsEffPlaying that reports whether any of the tweens is still enabled. The one caller I know of calls SetGetCapsuleCharItem(capsuleType) with no other arguments. So the new parameter goes last with a default of true, and that call keeps compiling and keeps animating exactly as before.

To finish a tween I rely on NGUI's UITweener, the common base of the four tween types the file already uses. It exposes tweenFactor, Sample(factor, isFinished) and amountPerDelta. I put the per-tween work in one private helper that takes a UITweener, so the four loops in SkipEff stay short and identical in shape to the loops in ShowEff. The helper picks the end factor, stores it in tweenFactor, samples at that factor with isFinished true so the target object actually takes the final alpha, scale, rotation or color, and then disables the tween. Disabling it stops it from advancing on later frames.

The end factor needs care. ResetToBeginning treats a tween whose amountPerDelta is negative as starting at 1, so such a tween plays towards 0. Its end is factor 0, not 1. The helper therefore uses 0 when amountPerDelta is below zero and 1 otherwise. A blanket factor of 1 would leave any reversed tween stuck at its start. For the usual forward tweens the two choices give the same result.

I considered copying ShowEff's structure and writing the sampling inline four times. That spreads the same four lines over four loops for no gain. The type-specific arrays stay as they are, because InitEff and ShowEff are written around them, and the helper works on any of them through the base class.

SkipEff calls InitEff first, just as ShowEff does, so it works even if it runs before any animation has been shown. GetComponentsInChildren hands back empty arrays rather than null, so after InitEff the loops are always safe. IsEffPlaying should not trigger the component lookup, because it is a cheap query. It checks only whether _effTweenAlphaArray is null and returns false in that case. InitEff assigns all four arrays together, so that single check is enough to know the other three are set. After that it returns true as soon as it finds any enabled tween.

Some edge cases are worth writing down in the comments. A tween with a Loop or PingPong style never disables itself, so IsEffPlaying stays true for such a slot until SkipEff stops it. A caller using it as "animation done" must know this. The end state of a looping tween is also only one point in its cycle, but that is the natural place to freeze it. Disabling a tween through the helper does not go through the tween's own finishing path in Update. Any onFinished callbacks set up on these child tweens in the prefab will probably not fire on a skip, and that still has to be checked against the prefab. This file itself registers none.

There is also an awkwardness in the signature. To pass the new flag positionally, a caller must also pass cnt. RandomGachaChar overwrites cnt for the Easy, Hard and Hell difficulties. So passing 1 there, as the default does, changes nothing in those cases, and for any other difficulty it matches the current default. A named argument avoids the question altogether. I won't reorder the parameters, since that would break positional calls to cnt.

A few comments need to match the new behaviour. The header says the method "restarts the child tweens", which becomes conditional. The comment on the tween fields says they are replayed by ShowEff, and now SkipEff also uses them. The SetGetCapsuleCharItem summary should mention the new flag. The rest of the header stays true: the drawing, the labels, the sprite and the _charInfo requirement for OnShowCharInfo are unchanged.

An example. Take a Rare capsule whose slot has a TweenAlpha from 0 to 1 and a TweenScale. At present, SetGetCapsuleCharItem(CapsuleType_P.Rare) resets the alpha tween so the slot is at alpha 0, enables both tweens, and the slot fades and scales in over their durations. Under the new code the same call does exactly that, because playEff defaults to true. SetGetCapsuleCharItem(CapsuleType_P.Rare, 1, false) sets the same labels and the img_capsule_02_n sprite, but both tweens are sampled at factor 1 and disabled. The slot is immediately at alpha 1 and full scale, and IsEffPlaying returns false. If SkipEff is called halfway through the normal animation, say at tweenFactor 0.4, the alpha jumps from 0.4 of the way to full, and both tweens stop.

A test should pin down four things. The default call still leaves the tweens enabled and reset to their beginning. The call with playEff false leaves every tween disabled, with tweenFactor at 1 for a forward tween and 0 for one whose amountPerDelta is negative. IsEffPlaying is false before any fill, true right after an animated fill, and false after SkipEff. Calling SkipEff on a slot that was never filled does not throw.

@@ -2,7 +2,8 @@
  * Fills one capsule reward slot with a randomly drawn character and plays its appear animation.
  * SetGetCapsuleCharItem rolls a grade from the capsule type's grade table, reads a count for that
  * grade from the current stage difficulty's table, and creates the character. It then sets the
- * labels and the capsule sprite and restarts the child tweens. _charInfo keeps the drawn character
+ * labels and the capsule sprite and, unless asked to skip it, restarts the child tweens; SkipEff
+ * jumps the tweens straight to their end state instead. _charInfo keeps the drawn character
  * so that OnShowCharInfo can open its info popup later, so OnShowCharInfo needs
  * SetGetCapsuleCharItem to have run first.
  */
@@ -23,7 +24,8 @@
 	private StringBuilder _sb = new StringBuilder();
 
 	/// <summary>
-	/// Filled once from child objects by InitEff and replayed by ShowEff.
+	/// Filled once from child objects by InitEff, replayed by ShowEff and jumped to their end
+	/// state by SkipEff.
 	/// </summary>
 	private TweenAlpha[] _effTweenAlphaArray;
 	private TweenScale[] _effTweenScaleArray;
@@ -35,8 +37,10 @@
 	/// <summary>
 	/// The cnt argument only survives when the difficulty matches none of the three cases in
 	/// RandomGachaChar, which otherwise overwrites it.
-	/// </summary>
-	public void SetGetCapsuleCharItem(CapsuleType_P type, int cnt = 1)
+	/// With playEff false the appear animation is not played and the slot shows its final look
+	/// at once.
+	/// </summary>
+	public void SetGetCapsuleCharItem(CapsuleType_P type, int cnt = 1, bool playEff = true)
 	{
 		GD_Char gachaChar = RandomGachaChar(type, cnt);
 
@@ -64,7 +68,14 @@
 				break;
 		}
 
-		ShowEff();
+		if(playEff)
+		{
+			ShowEff();
+		}
+		else
+		{
+			SkipEff();
+		}
 	}
 
 	/// <summary>
@@ -171,6 +182,77 @@
 
 	}
 
+	/// <summary>
+	/// Jumps every appear tween straight to its end state and stops it, so the slot shows its
+	/// final look at once. Can be called while the animation is still playing, for example when
+	/// the player taps to skip, and also before any animation has been shown.
+	/// </summary>
+	public void SkipEff()
+	{
+		InitEff();
+		for(int i = 0; i < _effTweenAlphaArray.Length; ++i)
+		{
+			FinishTween(_effTweenAlphaArray[i]);
+		}
+		for(int i = 0; i < _effTweenScaleArray.Length; ++i)
+		{
+			FinishTween(_effTweenScaleArray[i]);
+		}
+		for(int i = 0; i < _effTweenRotationArray.Length; ++i)
+		{
+			FinishTween(_effTweenRotationArray[i]);
+		}
+		for(int i = 0; i < _effTweenColorArray.Length; ++i)
+		{
+			FinishTween(_effTweenColorArray[i]);
+		}
+	}
+
+	/// <summary>
+	/// True while any appear tween is still enabled. Looping or ping-pong tweens never stop on
+	/// their own, so they keep this true until SkipEff stops them.
+	/// </summary>
+	public bool IsEffPlaying
+	{
+		get
+		{
+			// InitEff fills the four arrays together, so one null check covers them all.
+			if(_effTweenAlphaArray == null)
+				return false;
+
+			for(int i = 0; i < _effTweenAlphaArray.Length; ++i)
+			{
+				if(_effTweenAlphaArray[i].enabled)
+					return true;
+			}
+			for(int i = 0; i < _effTweenScaleArray.Length; ++i)
+			{
+				if(_effTweenScaleArray[i].enabled)
+					return true;
+			}
+			for(int i = 0; i < _effTweenRotationArray.Length; ++i)
+			{
+				if(_effTweenRotationArray[i].enabled)
+					return true;
+			}
+			for(int i = 0; i < _effTweenColorArray.Length; ++i)
+			{
+				if(_effTweenColorArray[i].enabled)
+					return true;
+			}
+			return false;
+		}
+	}
+
+	private void FinishTween(UITweener tween)
+	{
+		// A tween playing in reverse starts at factor 1 and ends at 0; a forward one ends at 1.
+		float endFactor = tween.amountPerDelta < 0f ? 0f : 1f;
+		tween.tweenFactor = endFactor;
+		tween.Sample(endFactor, true);
+		tween.enabled = false;
+	}
+
 	public void OnShowCharInfo()
 	{
 		// Builds a default character from the table entry rather than reusing the drawn GD_Char;
